The send-report screen loses track of an upload once it has started. The send command stays available while a report is on its way, so a second press posts it again. The progress flag is never cleared when the result arrives. If the screen is reset for another chart meanwhile, the old upload's result overwrites the new screen's status. The ids and location are also read after the upload has begun, so later typing can leak into the report.

Allow one send at a time, post what was on screen when it was pressed, and show a result only on the screen it belongs to.

I start from what SendReport does today. It raises ItsShowProgressFlag, stores the customer id, and starts the upload through Task.Factory.StartNew. From then on nothing in the class records that a send is running. UploadReportAsync and the catch block write ItsStatus and ItsDisplayStatus whenever they get there, whatever the screen has become in the meantime.

The first consequence is the repeated send. EnableDisableCommandExecute looks only at the technician id, customer id and location. With "T1", "C9" and "Porch" the flag is true before the press and still true while the request is out, so a second press runs SendReport again and posts the same report twice. With a running send included in that condition, the flag becomes false as soon as the first press is accepted and returns to true when the result is in, provided the three fields are still filled.

The second consequence is the stale result. Suppose the report for "C9" is in flight and RefreshStatsInfo runs for another chart. InitializeForChartViewer resets the screen, and then the old response arrives with 204. The present code sets ItsStatus to Uploaded without any check, so the fresh screen claims a success for a report nobody has sent from it. A late failure does the same with FailedToUpload.

The third is timing. MakeReport runs inside the started task and reads ItsTechnicianId, ItsCustomerId and ItsLocation at that moment, while UpdateID has already been given the customer id from the press. If the user changes "C9" to "C10" in between, "C9" is stored and "C10" is sent. The window is short, but the two values should never be able to differ.

A plain boolean for a running send would cure only the first problem. After a reset the boolean would have to be cleared so that the new chart can be sent, and then the old upload could no longer be told apart from a newer one. I therefore want an object per send. The view model remembers which one currently owns the screen, and a result is applied only if it comes from that same object. The same object is the natural place for the captured field values, so one concept covers all three faults.

Cancelling the old request on reset is the other obvious route. I decide against it: SaveReportAsync is called with the report alone, and whether the saver could support cancellation would have to be checked. Besides, a user who pressed send most likely still wants that report delivered. The detached upload runs to its end with its own data, and only its display is dropped. The cost is that its outcome is not shown anywhere, which I accept as better than showing it against the wrong chart.

Threading decides where the result is applied. SendReport currently awaits with ConfigureAwait(false), and its comment says that the code afterwards may run on a pool thread. Comparing the owner and then writing the status there would race with a reset on the UI thread. Completion also has to raise CanExecuteChanged, which belongs on the UI thread. So the background part only formats, posts and returns an outcome, and SendReport awaits it on the captured context. When the command is pressed in the window, the check, the status and the progress flag are then handled on one thread and need no lock. Formatting and posting still go through StartNew and Unwrap, so that work stays off the UI thread.

SendReport also needs its own early return when a send is active. The disabled command is what the user sees, but the method is internal and can be called directly, and a command's Execute probably does not consult its own condition. The return comes before UpdateID, so a refused second call has no effect at all. I mark the send as active only after UpdateID has returned, because an exception there would otherwise leave the command locked for an upload that never started.

The stats need care as well. MakeReport writes "location" straight into m_stats, which is the dictionary the builder returned. A running upload must not share that object with a screen that can be used again, so each send copies the dictionary and puts the location into the copy. The copy keeps the comparer and the type Dictionary<string, string>, and the report still has "tech_id", "cust_id" and "data", so what the server receives has the same shape. The one difference is that the builder's own dictionary no longer gains a "location" entry. I do not expect anything to rely on that, but it still has to be checked.

Missing stats must behave as they do now. Capturing the screen with m_stats null must not throw on the UI thread, so the copy is simply null then, and the InvalidOperationException with its present text comes when the report is formatted. For MakeReport that means the same exception to the caller. For SendReport it means the catch block and FailedToUpload, also as today.

UploadReportAsync stays as an internal entry without parameters, since tests probably call it directly. It takes the screen, posts, shows the result and lets exceptions through, leaving the status at UploadingData in that case, as it does now. What it must add is letting go of the screen when it throws; otherwise a failed direct call would disable the command until the next reset. A finally block does that, and after a normal completion it has nothing left to do.

ItsShowProgressFlag goes back to false when the owning send ends, whether it worked or not. Today SendReport sets it to true and neither the upload nor the catch block clears it, so it stays on beside a final status. SendReportWindow exposes this view model as its DataSource, and its markup probably binds the flag. If the status text sits inside the same element as the progress display, that binding has to be looked at, because the text should remain readable after the flag drops.

The mapping of responses is deliberately left alone. A 204 still gives Uploaded, a 200 still gives FailedToUpload, and the server's status description still goes into the message. An exception still uses the message for FailedToUpload without a description. After a finished send the user can send again, which is what makes retrying a failed upload possible.

Tests should hold the saver's response open with a task they control. While it is pending, the flag is false and a second SendReport adds no request; once it completes with 204, the status is Uploaded, progress is false and the flag is true again. A second test calls RefreshStatsInfo before the completion and expects the reset status to survive. A third captures the posted text, changes the customer id from "C9" to "C10" during the upload and expects "C9". A last one makes the saver throw and expects FailedToUpload with the command usable again.

@@ -1,10 +1,12 @@
 /*
  * Holds the state behind the send-report screen and uploads a technician report. The send command
- * is enabled only while the technician id, customer id and location are all non-blank, and every
- * change to one of them recomputes that state. RefreshStatsInfo must run before a send: it resets
- * the screen through InitializeForChartViewer and loads the stats dictionary that MakeReport
- * needs. SendReport stores the customer id, formats the stats as JSON, posts them through
- * RemoteTechReportSaver, and turns the HTTP result into a status and a display message.
+ * is enabled only while the technician id, customer id and location are all non-blank and no send
+ * is running, and every change to one of these recomputes that state. RefreshStatsInfo must run
+ * before a send: it resets the screen through InitializeForChartViewer, which also detaches a send
+ * that is still running, and loads the stats dictionary that each report copies. SendReport
+ * captures the screen as a ReportSubmission, stores the customer id, formats the submission as
+ * JSON, posts it through RemoteTechReportSaver, and turns the HTTP result into a status and a
+ * display message, which are shown only while that submission still owns the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
         private string m_signal;
         private const string TECHNICIAN_ID = "technicianId";
         private DelegateCommand m_sendReportCommand;
+        // The send whose progress and result the screen currently shows; null when none is running
+        // or when the screen was reset after the send had started.
+        private ReportSubmission m_activeSubmission;
 
         /// <summary>
         /// Setting this directly does not raise CanExecuteChanged; EnableDisableCommandExecute sets
@@ -124,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a send until its result is shown or the screen is reset.
+        /// </summary>
         public bool ItsShowProgressFlag
         {
             get { return m_showProgressFlag; }
@@ -193,6 +201,9 @@
 
         internal void InitializeForChartViewer()
         {
+            // A send that is still running keeps its own data and finishes in the background, but
+            // its result no longer belongs to this screen.
+            m_activeSubmission = null;
             ItsCanSendReportFlag = false;
             ItsShowProgressFlag = false;
             // Clearing the location means the send flag is always false after this reset, even
@@ -215,60 +226,103 @@
         /// </summary>
         internal async void SendReport()
         {
+            // The command is disabled during a send, but a direct call must not start a second
+            // upload either.
+            if (m_activeSubmission != null)
+            {
+                return;
+            }
+
+            var submission = CaptureSubmission();
             ItsShowProgressFlag = true;
-            m_customerIdProvider.UpdateID(ItsCustomerId);
-
-            // StartNew returns a Task<Task>. Unwrap makes the await wait for the upload itself,
+            m_customerIdProvider.UpdateID(submission.CustomerId);
+            // The submission becomes active only now, so an exception from UpdateID cannot leave
+            // the command disabled.
+            BeginSubmission(submission);
+
+            SubmissionOutcome outcome;
+            // StartNew returns a nested task. Unwrap makes the await wait for the upload itself,
             // so its failures are observed here.
             try
             {
-                // Because of ConfigureAwait(false), the code after this await, including the catch
-                // block, may run on a thread-pool thread.
-                await Task.Factory.StartNew<Task>(StartUploadReport).Unwrap().ConfigureAwait(false);
+                // The caller's context is kept on purpose: the result is applied on the UI thread,
+                // where a reset of the screen also runs, so the two cannot interleave.
+                outcome = await Task.Factory.StartNew<Task<SubmissionOutcome>>(() => PostSubmissionAsync(submission)).Unwrap();
             }
             catch (Exception)
             {
                 // This covers any exception from the upload, including the
-                // InvalidOperationException from MakeReport when RefreshStatsInfo has not run.
-                ItsStatus = SendReportStatusEnum.FailedToUpload;
-                ItsDisplayStatus = ReportStatusMessageProvider.GetStatusMessage(ItsStatus);
-            }
-        }
-
+                // InvalidOperationException from FormatSubmission when RefreshStatsInfo has not run.
+                outcome = new SubmissionOutcome(
+                    SendReportStatusEnum.FailedToUpload,
+                    ReportStatusMessageProvider.GetStatusMessage(SendReportStatusEnum.FailedToUpload));
+            }
+
+            CompleteSubmission(submission, outcome);
+        }
+
+        /// <summary>
+        /// Uploads the current screen without storing the customer id. Unlike SendReport, it lets
+        /// exceptions from the upload reach the caller.
+        /// </summary>
         internal async Task UploadReportAsync()
         {
-            ItsStatus = SendReportStatusEnum.UploadingData;
-            ItsDisplayStatus = ReportStatusMessageProvider.GetStatusMessage(ItsStatus);
-            var report = MakeReport(new TechDataJsonFormatter());
+            var submission = CaptureSubmission();
+            BeginSubmission(submission);
+            try
+            {
+                CompleteSubmission(submission, await PostSubmissionAsync(submission));
+            }
+            finally
+            {
+                // This only has an effect after an exception, where it makes sending possible again.
+                ReleaseSubmission(submission);
+            }
+        }
+
+        /// <summary>
+        /// Formats and posts one submission. It may run on a thread-pool thread, so it reads only
+        /// the submission and leaves the screen's properties alone.
+        /// </summary>
+        private async Task<SubmissionOutcome> PostSubmissionAsync(ReportSubmission submission)
+        {
+            var report = FormatSubmission(submission, new TechDataJsonFormatter());
 
             var response = await ReportSaver.SaveReportAsync(report);
 
             // Only 204 NoContent counts as success; for example a 200 OK response still leads to
             // FailedToUpload.
-            ItsStatus = response.StatusCode == System.Net.HttpStatusCode.NoContent
+            var status = response.StatusCode == System.Net.HttpStatusCode.NoContent
                 ? SendReportStatusEnum.Uploaded
                 : SendReportStatusEnum.FailedToUpload;
 
             // The server's status description is passed along so it can be used in the message
             // shown to the user.
-            ItsDisplayStatus = ReportStatusMessageProvider.GetStatusMessage(ItsStatus, response.StatusDescription);
+            return new SubmissionOutcome(status, ReportStatusMessageProvider.GetStatusMessage(status, response.StatusDescription));
         }
 
         internal T MakeReport<T>(ITechDataFormatter<T> formatter)
         {
-            // m_stats is assigned only by RefreshStatsInfo, so a report cannot be built before the
-            // stats have been loaded.
-            if (m_stats == null)
+            return FormatSubmission(CaptureSubmission(), formatter);
+        }
+
+        private ReportSubmission CaptureSubmission()
+        {
+            return new ReportSubmission(ItsTechnicianId, ItsCustomerId, ItsLocation, m_stats);
+        }
+
+        private static T FormatSubmission<T>(ReportSubmission submission, ITechDataFormatter<T> formatter)
+        {
+            // m_stats is assigned only by RefreshStatsInfo, so a submission captured before the
+            // stats have been loaded has none and cannot become a report.
+            if (submission.Stats == null)
             {
                 throw new InvalidOperationException("To call MakeReport, you must first call InitForChartViewer and then RefreshStatsInfo");
             }
 
             // The report nests the stats under "data", next to the technician and customer ids.
-            var report = new Dictionary<string, object>() { { "tech_id", ItsTechnicianId }, { "cust_id", ItsCustomerId } };
-            // This writes into the dictionary returned by the builder itself, and a null location
-            // is stored as an empty string.
-            m_stats["location"] = ItsLocation ?? string.Empty;
-            report.Add("data", m_stats);
+            var report = new Dictionary<string, object>() { { "tech_id", submission.TechnicianId }, { "cust_id", submission.CustomerId } };
+            report.Add("data", submission.Stats);
 
             return formatter.Format(report);
         }
@@ -277,7 +331,8 @@
         {
             // For example, technician "T1", customer "C9" and location "  " give false, because
             // whitespace-only values count as blank.
-            ItsCanSendReportFlag = !string.IsNullOrWhiteSpace(ItsTechnicianId) && !string.IsNullOrWhiteSpace(ItsCustomerId) && !string.IsNullOrWhiteSpace(ItsLocation);
+            // A running send also gives false, whatever the three fields contain.
+            ItsCanSendReportFlag = m_activeSubmission == null && !string.IsNullOrWhiteSpace(ItsTechnicianId) && !string.IsNullOrWhiteSpace(ItsCustomerId) && !string.IsNullOrWhiteSpace(ItsLocation);
             ItsSendReportCommand.RaiseCanExecuteChanged();
         }
 
@@ -301,11 +356,79 @@
             }
         }
 
-        private Task StartUploadReport()
-        {
-            // This gives StartNew a Func<Task> that returns the upload task, which SendReport then
-            // unwraps.
-            return UploadReportAsync();
+        private void BeginSubmission(ReportSubmission submission)
+        {
+            m_activeSubmission = submission;
+            EnableDisableCommandExecute();
+            ItsStatus = SendReportStatusEnum.UploadingData;
+            ItsDisplayStatus = ReportStatusMessageProvider.GetStatusMessage(ItsStatus);
+        }
+
+        private void CompleteSubmission(ReportSubmission submission, SubmissionOutcome outcome)
+        {
+            // After a reset the screen belongs to another report, so a late result is dropped.
+            if (!ReferenceEquals(submission, m_activeSubmission))
+            {
+                return;
+            }
+
+            ItsStatus = outcome.Status;
+            ItsDisplayStatus = outcome.Message;
+            ReleaseSubmission(submission);
+        }
+
+        private void ReleaseSubmission(ReportSubmission submission)
+        {
+            if (!ReferenceEquals(submission, m_activeSubmission))
+            {
+                return;
+            }
+
+            m_activeSubmission = null;
+            ItsShowProgressFlag = false;
+            EnableDisableCommandExecute();
+        }
+
+        /// <summary>
+        /// The screen's values at the moment a report is requested. Later typing or a reset does
+        /// not reach it.
+        /// </summary>
+        private sealed class ReportSubmission
+        {
+            internal ReportSubmission(string technicianId, string customerId, string location, Dictionary<string, string> stats)
+            {
+                TechnicianId = technicianId;
+                CustomerId = customerId;
+                if (stats != null)
+                {
+                    // The location goes into a copy, so the builder's dictionary stays untouched;
+                    // a null location is stored as an empty string.
+                    Stats = new Dictionary<string, string>(stats, stats.Comparer);
+                    Stats["location"] = location ?? string.Empty;
+                }
+            }
+
+            internal string TechnicianId { get; }
+
+            internal string CustomerId { get; }
+
+            /// <summary>
+            /// Null when the stats had not been loaded yet.
+            /// </summary>
+            internal Dictionary<string, string> Stats { get; }
+        }
+
+        private sealed class SubmissionOutcome
+        {
+            internal SubmissionOutcome(SendReportStatusEnum status, string message)
+            {
+                Status = status;
+                Message = message;
+            }
+
+            internal SendReportStatusEnum Status { get; }
+
+            internal string Message { get; }
         }
     }
 }
